Make typed Windows credentials work consistently in the authentication service. Signing in with a name and password only ever asks Windows about accounts of the local machine, so somebody whose domain-mode user stands for a network account cannot type DOMAIN\name or name@domain and get in. CheckLogin ignores Windows accounts altogether, so it answers false for credentials that Login accepts. Both should accept the same credentials, including the two qualified spellings, and CheckLogin must still leave the current principal alone. Plain names, stored users, the silent Windows sign-in and the way roles are merged must behave as they do now.

The service knows two kinds of credentials: those of a stored user, whose password is matched against the record, and those of a Windows account that a domain-mode user stands for. The second kind is only half supported when somebody types a login and a password. Two separate gaps cause that, and both sit around the SkipLogin overloads.

The first gap is the call to Native.LogonUser. It receives the typed login untouched and always "." as the domain, which Windows takes to mean the account database of the local machine. A domain-mode user can carry the name of a network account, and the matching step even prepares for that by comparing names with and without their domain prefix. The typed path can hardly reach that step for such an account, because the password is never put to the domain that knows it.

The second gap is CheckLogin. Its summary says outright that the Windows-account path is not consulted, and its body returns false as soon as the stored user is missing or does not match. Login asks Windows first. So the same pair of strings can be good for one method and bad for the other, which is awkward for anything that wants to confirm a password without changing who is signed in.

The reason CheckLogin cannot simply call the existing helper is that SkipLogin does two jobs at once. It finds the domain-mode user for a Windows identity, and it then calls SetCurrentUser before returning true. Calling it from CheckLogin would replace the principal, which is exactly what that method promises not to do. Finding and signing in have to come apart before anything else can work.

I therefore turn the matching into FindWindowsUser, which returns the session user or null and never touches the principal. There is one form for typed credentials and one for a Windows identity. Login and the parameterless SkipLogin call SetCurrentUser themselves when they get a user back, and CheckLogin only compares the result with null. An alternative is to let CheckLogin remember the principal, call the old helper and put the principal back, but then the wrong user is briefly current on the thread, and an exception in between would leave it there.

For the spellings I add a small nested class, WindowsAccount, which holds a domain and a name in the form that LogonUser takes. FromLogin turns a typed login into the accounts worth asking about. The first is always the login exactly as typed with ".", which is today's call, so whatever Windows accepts now it is still asked in the same way. Only a qualified login yields a second one.

Take CORP\anna with a domain-mode user called anna. At present LogonUser gets the name CORP\anna with the domain ".", Windows looks for it on the local machine and presumably refuses, and Login moves on to look for a stored user whose name is the whole typed string. With the new code FromLogin yields that same pair and then the domain CORP with the name anna. If Windows accepts the second, the identity's names include both CORP\anna and anna, the record matches, and Login returns it with ID -1 and the name Windows reports.

For anna@corp the second account has a null domain and keeps the whole string as its name, which is how LogonUser expects that spelling. A plain anna produces one account and one call, as now. I deliberately do not try the machine's own domain for plain names. That would be a guess about what the person meant, and every mistyped password would then be put to a second account.

Odd input needs some care because the login is now taken apart. A null or empty login returns early with only the as-typed account, so nothing is sliced. CORP\ and \anna have an empty half and get no second account, and neither does @corp or anna@. When a backslash is present it decides the form and the @ is taken as part of the name. The input .\anna becomes the domain "." with the name anna, which is the usual way to name a local account explicitly.

In CheckLogin the stored user still comes first and a match returns true at once, so Windows is asked only when the present code would say false. The order cannot affect the answer, since either kind of match is enough. In Login the order does matter, because it decides which user ends up signed in, so Windows stays first there. The Windows check in CheckLogin also runs after the persistence handle is closed, because FindWindowsUser fetches the domain-mode users for itself.

The list of names to compare has to keep its order, because the last match becomes the session user. Today the identity's full name comes first, then the name without its prefix, then the same pair for each group. I considered asking each account whether it matches a given record, which reads better. With records called anna and CORP\anna, though, that could pick a different last match. GetAccountNames therefore builds the same flat list, with Spellings giving the full name first and the short one after it only when there is a backslash.

The token handling stays as it is: each accepted token is wrapped in a WindowsIdentity, matched, and its handle closed before the result is looked at. If Windows accepts the first account but no domain-mode user fits, the loop goes on to the second instead of giving up. For a plain name there is no second, so the outcome is null, just as the old helper answered false.

One side effect deserves a thought. FindWindowsUser still writes the ID, the merged roles and the account name onto the matched record, and CheckLogin now triggers that as well and then drops the object. Nothing is saved there. The domain-mode users are probably read afresh through their own handle on every call, but it is worth checking that persistence does not hand out shared instances. The summaries that describe SkipLogin as the matcher, or CheckLogin as blind to Windows, have to change along with the code.

Tests should first pin FromLogin and Spellings, since they need no Windows account: one account for anna, null, CORP\ and anna@, two for CORP\anna and anna@corp, and the exact domain and name in each. With a test account on the machine, CheckLogin should return true for a matching domain-mode user and leave Thread.CurrentPrincipal the same object as before, while Login with the same strings should set it. A wrong password should still give false from CheckLogin, and a stored user's correct password should still give true when no domain-mode users exist.

@@ -3,7 +3,10 @@
  * Membership rows linking them are stored records: reads open a persistence handle, and writes run
  * in a transaction that is committed before returning. The signed-in user lives in
  * Thread.CurrentPrincipal, set through SetCurrentUser by password login, by matching the Windows
- * identity against domain-mode users, or by impersonation. PreLoad registers the record types, and
+ * identity against domain-mode users, or by impersonation. Typed credentials may belong to a stored
+ * user or to a Windows account that a domain-mode user stands for; such an account can be typed as
+ * name, DOMAIN\name or name@domain, and Login and CheckLogin accept the same credentials. PreLoad
+ * registers the record types, and
  * InitializeService must run before RequireRole, RegisteredRoles or AdditionalPanels, since it
  * creates the role list and the panel registry.
  */
@@ -56,9 +59,10 @@
             registeredRoles = new List<string>();
         }
         /// <summary>
-        /// Same lookup and checks as Login(login, password), but failure is reported as false
-        /// instead of an exception and the current principal is left untouched; only the first user
-        /// with that name is tried, and the Windows-account path is not consulted.
+        /// Accepts the same credentials as Login(login, password), but failure is reported as false
+        /// instead of an exception and the current principal is left untouched. Only the first
+        /// stored user with that name is tried; Windows is asked when that user is missing or the
+        /// password does not match.
         /// </summary>
         public override bool CheckLogin(string login, string password)
         {
@@ -66,10 +70,12 @@
             {
                 var found = per.GetBy<User>("USR_Name", login);
                 var user = found.Length > 0 ? found[0] : null;
-                if (user == null) return false;
-                if (!user.Match(password)) return false;
-                return true;
-            }
+                if (user != null && user.Match(password)) return true;
+            }
+            // Either kind of match is enough, so the order does not affect the answer; asking
+            // Windows last spares the call for stored users. The user found is only compared with
+            // null and never becomes the current one.
+            return FindWindowsUser(login, password) != null;
         }
         /// <summary>
         /// CurrentUser unwraps this wrapper; passing null, as Logout does, leaves a wrapper around
@@ -81,10 +87,15 @@
         }
         public override IUser Login(string login, string password)
         {
-            // Credentials that Windows accepts and that map to a domain-mode user sign in through
-            // SkipLogin, which has already set the principal, so CurrentUser is that synthesized
-            // user.
-            if (SkipLogin(login, password)) return CurrentUser;
+            // Credentials that Windows accepts and that map to a domain-mode user take precedence
+            // over a stored user with the same name; the user signed in is then the session-only
+            // one that FindWindowsUser puts together.
+            var windowsUser = FindWindowsUser(login, password);
+            if (windowsUser != null)
+            {
+                SetCurrentUser(windowsUser);
+                return windowsUser;
+            }
             using (var per = Services.Get<IPersistence>())
             {
                 var found = per.GetBy<User>("USR_Name", login);
@@ -198,8 +209,8 @@
             }
         }
         /// <summary>
-        /// Domain-mode users carry Windows account or group names, which SkipLogin compares with a
-        /// Windows identity.
+        /// Domain-mode users carry Windows account or group names, with or without the domain
+        /// prefix, which FindWindowsUser compares with the names of a Windows identity.
         /// </summary>
         User[] GetDomainUsers()
         {
@@ -324,45 +335,59 @@
             var users = GetDomainUsers();
             if (users.Length == 0) return false;
             var id = WindowsIdentity.GetCurrent();
-            return SkipLogin(id, users);
-        }
-        /// <summary>
-        /// Checks the typed credentials through Native.LogonUser and, if they are accepted, matches
-        /// the resulting Windows identity as the parameterless overload does; the token handle is
-        /// closed after the match.
-        /// </summary>
-        bool SkipLogin(string login, string password)
+            var user = FindWindowsUser(id, users);
+            if (user == null) return false;
+            SetCurrentUser(user);
+            return true;
+        }
+        /// <summary>
+        /// Checks the typed credentials through Native.LogonUser, once for each account that the
+        /// login can stand for, and matches every accepted identity against the domain-mode users.
+        /// The first user found is returned without being signed in; null means that Windows
+        /// refused the credentials or that no domain-mode user fits the account.
+        /// </summary>
+        User FindWindowsUser(string login, string password)
         {
             var users = GetDomainUsers();
-            if (users.Length == 0) return false;
-            IntPtr tokenHandle = IntPtr.Zero;
-            var ok = Native.LogonUser(login, ".", password, 3, 0, out tokenHandle);
-            if (!ok) return false;
-            WindowsIdentity id = new WindowsIdentity(tokenHandle);
-            ok = SkipLogin(id, users);
-            Native.CloseHandle(tokenHandle);
-            return ok;
-        }
-        /// <summary>
-        /// Collects the identity's name and each of its group names, each also without its domain
-        /// prefix (DOMAIN\name also yields name), then compares every candidate case-insensitively
-        /// with every domain-mode user's Name.
-        /// </summary>
-        bool SkipLogin(WindowsIdentity id, IUser[] users)
-        {
-            List<string> va = new List<string>();
-            va.Add(id.Name);
-            if (id.Name.Contains("\\"))
-                va.Add(id.Name.Substring(id.Name.IndexOf('\\') + 1));
+            if (users.Length == 0) return null;
+            foreach (var account in WindowsAccount.FromLogin(login))
+            {
+                IntPtr tokenHandle = IntPtr.Zero;
+                var ok = Native.LogonUser(account.Name, account.Domain, password, 3, 0, out tokenHandle);
+                if (!ok) continue;
+                WindowsIdentity id = new WindowsIdentity(tokenHandle);
+                var user = FindWindowsUser(id, users);
+                Native.CloseHandle(tokenHandle);
+                if (user != null) return user;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Lists every name under which a domain-mode user can stand for the identity: its own name
+        /// first and then its groups, each in all its spellings. The order matters, because
+        /// FindWindowsUser lets the last match win.
+        /// </summary>
+        static List<string> GetAccountNames(WindowsIdentity id)
+        {
+            List<string> names = new List<string>();
+            names.AddRange(WindowsAccount.Spellings(id.Name));
             var groups = id.Groups.Translate(typeof(NTAccount));
             foreach (IdentityReference group in groups)
             {
-                va.Add(group.Value);
-                if (group.Value.Contains("\\"))
-                    va.Add(group.Value.Substring(group.Value.IndexOf('\\') + 1));
-            }
+                names.AddRange(WindowsAccount.Spellings(group.Value));
+            }
+            return names;
+        }
+        /// <summary>
+        /// Compares every name of the identity case-insensitively with every domain-mode user's
+        /// Name. Returns the user to sign in, or null when nothing matches; the current principal
+        /// is left to the caller.
+        /// </summary>
+        User FindWindowsUser(WindowsIdentity id, IUser[] users)
+        {
+            List<string> va = GetAccountNames(id);
             // Every matching record adds its roles, and the last match in candidate order becomes
-            // the user that is signed in.
+            // the user that is returned.
             List<IRole> roles = new List<IRole>();
             User user = null;
             foreach (var login in va)
@@ -385,11 +410,75 @@
                 user.ID = -1;
                 user.Roles = roles.Distinct().ToArray();
                 user.Name = id.Name;
-                SetCurrentUser(user);
-                return true;
-            }
-
-            return false;
+            }
+
+            return user;
+        }
+        /// <summary>
+        /// An account in the form that Native.LogonUser takes: the domain that checks the password
+        /// and the name to look up there. The rules for reading qualified names live here, both for
+        /// logins that somebody types and for names that Windows reports.
+        /// </summary>
+        class WindowsAccount
+        {
+            /// <summary>
+            /// Makes LogonUser look only at the accounts of the local machine.
+            /// </summary>
+            const string LocalMachine = ".";
+            string domain;
+            /// <summary>
+            /// Null when Name has the form name@domain and so says itself where it belongs.
+            /// </summary>
+            public string Domain { get { return domain; } }
+            string name;
+            public string Name { get { return name; } }
+            WindowsAccount(string domain, string name)
+            {
+                this.domain = domain;
+                this.name = name;
+            }
+            /// <summary>
+            /// Returns the accounts that a typed login can stand for, in the order in which they
+            /// should be tried. The login as typed, on the local machine, always comes first; a
+            /// login of the form DOMAIN\name or name@domain adds the account it names. A login with
+            /// nothing before or after the separator is not taken as qualified.
+            /// </summary>
+            public static WindowsAccount[] FromLogin(string login)
+            {
+                List<WindowsAccount> result = new List<WindowsAccount>();
+                result.Add(new WindowsAccount(LocalMachine, login));
+                if (String.IsNullOrEmpty(login)) return result.ToArray();
+                int slash = login.IndexOf('\\');
+                if (slash >= 0)
+                {
+                    // The backslash decides the form, so an @ after it belongs to the name.
+                    if (IsInside(login, slash))
+                        result.Add(new WindowsAccount(login.Substring(0, slash), login.Substring(slash + 1)));
+                }
+                else if (IsInside(login, login.IndexOf('@')))
+                {
+                    result.Add(new WindowsAccount(null, login));
+                }
+                return result.ToArray();
+            }
+            /// <summary>
+            /// Returns the name as Windows reports it and, when it has a domain prefix, also the
+            /// part after the prefix: DOMAIN\name yields DOMAIN\name and then name.
+            /// </summary>
+            public static string[] Spellings(string reported)
+            {
+                int slash = reported.IndexOf('\\');
+                if (slash < 0) return new string[] { reported };
+                return new string[] { reported, reported.Substring(slash + 1) };
+            }
+            /// <summary>
+            /// True when the position has at least one character on either side of it; -1, for a
+            /// separator that was not found, gives false.
+            /// </summary>
+            static bool IsInside(string text, int position)
+            {
+                return position > 0 && position < text.Length - 1;
+            }
         }
     }
     /// <summary>
